The antenna option getters do not fail in one consistent way. An empty string is meant to signal failure, yet a null from the Java side reaches C# callers as null, and a null from a managed override of the EPC or TID matching getter goes back to Java as null. A test for the empty string misses both. The getters that take several strings can also leave temporary Java strings unreleased when creating a later one fails. We want every option getter to report a missing result as an empty string and leave nothing behind. Real option strings must come through unchanged.

The option getters return text rather than a status code, so the text itself has to say whether the call worked. The comment in the antenna-number overload gives the rule: an empty string signals failure. The code does not keep to it. In the overload that takes an antenna enum, the comment admits that a Java null yields a C# null and asks callers to treat it like the empty result. That turns a promise of the binding into a chore for everyone who uses it.

The cause is the conversion. Each getter hands the object reference from the Java call straight to JNIEnv.GetString with TransferLocalRef. For a null reference that gives a null string, and the getter returns it untouched. Nothing between the Java call and the return statement knows that a missing string and an empty one are supposed to mean the same thing.

The same gap exists in the other direction. When Java calls one of the two matching getters on a managed subclass, the callback wraps the override's result in JNIEnv.NewString. A null from the override becomes a null Java string, and the comment in the EPC callback says outright that Java code testing for an empty string will not see it as a failure. The TID callback has the same conversion, without the warning.

Two inputs make this concrete. Suppose the Java method returns null for a connection it cannot use. Today the getter returns null, so a caller comparing the result with "" gets false and carries on as if it held an option string; reading its Length throws. With the new conversion the getter returns "", the comparison is true and Length is 0. Suppose instead the Java method returns a real option string: both the present and the new code return that same text, because the replacement applies only to null.

The second weakness is cleanup. The enum overload creates two Java strings before its try block, and each matching getter creates three. If a later creation throws, the finally block is never entered and the earlier references stay behind. The comment in the EPC getter describes exactly this. On a thread that Java called into, such references are normally reclaimed when that call returns, but a long-running native thread has no such moment, so they can pile up there.

Take a matching call where the connection and match strings are created and the password string then throws. Under the present lines two local references are left over. If the three handles start at IntPtr.Zero and are filled inside the try, the same exception still reaches the caller, but the finally block runs first and releases the two that exist. The third handle is still zero, and deleting a null local reference is a no-op in JNI. That situation is not new either, since a null argument already produces a zero handle today.

I treat both points as one job, because both are about how these getters behave when something goes wrong. The result conversion goes into one small static function, ToQtTagOption, which consumes the reference as before and turns null into the empty string. All four getters pass through it, so the rule is written down once, and a getter added later has an obvious thing to call.

The two matching getters are otherwise the same method twice: the same five argument slots, the same signature, the same choice between a virtual and a nonvirtual call, and the same cleanup. Only the Java method name and the cached ID differ. Fixing both points in each copy would keep two long bodies that must stay in step by hand, so I move the body into CallQtTagOptionMatch and let each public method pass its own name and ID. The cached ID lookups stay in the public methods, where their static fields are used.

The alternative the code itself suggests is to add the null replacement inline at every conversion and leave everything else as it is. That is shorter, but it would put the replacement in six expressions and still leave the string creation outside the try in three methods. Going further and folding the two static getters into the shared body does not pay off: they have different argument lists and no virtual dispatch, so a common routine would need switches that hide more than they save.

The dispatch split has to survive the move exactly. When the object is exactly ThresholdType, the call uses the cached ID and is virtual. Otherwise it is nonvirtual against ThresholdClass, with the ID looked up there by name. If the nonvirtual branch were lost, a managed override calling its base would come back through the callback into itself and never stop. GetType still sees the runtime type from inside the shared method, because that method is an instance method on the same object.

The callbacks get the empty-string replacement directly, not through ToQtTagOption, because they hold a managed string, not a Java reference. A subclass override that returns null therefore reaches Java as an empty string. One limit remains: C# code that calls such an override directly still gets whatever the override returns, since the binding does not sit between the two. Only the base implementation and the route through Java are ours to settle.

For callers the visible difference is narrow. Code that checks for null alone on these getters would now get an empty string, so any such check has to accept empty as well; a combined null-or-empty check behaves as before. The program also uses Tag6C for plain inventory through GetEPC, which returns its result without going near these getters. No public signature, registered Java name or JNI signature changes, so overrides and Java lookups still bind as they do now. Exceptions from the Java call still propagate; I do not turn them into an empty result, because that would hide the difference between a reported failure and a broken call.

Ownership of the returned reference deserves care. GetString with TransferLocalRef frees the reference it reads, so ToQtTagOption must be handed each reference exactly once and the finally blocks must not touch it. That is why the helper takes the raw handle straight from the call expression and no local variable keeps it. The antenna enum wrapper also still needs its KeepAlive after the call, and the shared method keeps that in its finally block.

Tests need a device or emulator, with a Java stand-in whose option methods can return null, "" and ordinary text. They should pin that null and "" both arrive as "" from all four getters, and that ordinary text arrives unchanged. A managed subclass whose overrides return null should give Java an empty string for both EPC and TID. A subclass that calls its base should return once rather than recurse, which guards the nonvirtual branch, and the EPC and TID getters should each reach their own Java method, since name and ID now travel as arguments that could be crossed.

@@ -357,17 +357,20 @@
 			// with an access password.
 			if (id_GetQtTagOption_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ == IntPtr.Zero)
 				id_GetQtTagOption_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "GetQtTagOption", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;)Ljava/lang/String;");
-			IntPtr native_connID = JNIEnv.NewString (connID);
-			IntPtr native_accessPassword = JNIEnv.NewString (accessPassword);
-			try {
+			IntPtr native_connID = IntPtr.Zero;
+			IntPtr native_accessPassword = IntPtr.Zero;
+			try {
+				// Both strings are created inside the try block, so the first is freed even when
+				// creating the second throws.
+				native_connID = JNIEnv.NewString (connID);
+				native_accessPassword = JNIEnv.NewString (accessPassword);
 				JValue* __args = stackalloc JValue [3];
 				__args [0] = new JValue (native_connID);
 				__args [1] = new JValue (antNum);
 				__args [2] = new JValue (native_accessPassword);
-				// The returned Java string is a local reference handed over with TransferLocalRef,
-				// so GetString frees it and it must not be deleted again. A Java null yields a C#
-				// null, which callers should treat like the empty failure result.
-				string __ret = JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (Tag6C.class_ref, id_GetQtTagOption_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				// ToQtTagOption frees the returned local reference, so it must not be deleted
+				// again. A Java null comes back as the empty failure result.
+				string __ret = ToQtTagOption (JNIEnv.CallStaticObjectMethod  (Tag6C.class_ref, id_GetQtTagOption_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_, __args));
 				return __ret;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_connID);
@@ -397,9 +400,9 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (native_connID);
 				__args [1] = new JValue (antNum);
-				// As above, the result reference is consumed by GetString; an empty string signals
-				// failure.
-				string __ret = JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (Tag6C.class_ref, id_GetQtTagOption_Ljava_lang_String_I, __args), JniHandleOwnership.TransferLocalRef);
+				// As above, the result reference is consumed by ToQtTagOption; an empty string
+				// signals failure, also when Java returns null.
+				string __ret = ToQtTagOption (JNIEnv.CallStaticObjectMethod  (Tag6C.class_ref, id_GetQtTagOption_Ljava_lang_String_I, __args));
 				return __ret;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_connID);
@@ -431,10 +434,9 @@
 			global::Com.Quaderia.Enumeration.EAntennaNo antNum = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Enumeration.EAntennaNo> (native_antNum, JniHandleOwnership.DoNotTransfer);
 			string sMatchData = JNIEnv.GetString (native_sMatchData, JniHandleOwnership.DoNotTransfer);
 			string accessPassword = JNIEnv.GetString (native_accessPassword, JniHandleOwnership.DoNotTransfer);
-			// A null result from the managed override becomes a null Java string, not an empty
-			// one, so callers on the Java side that test for an empty string will not see it as
-			// failure.
-			IntPtr __ret = JNIEnv.NewString (__this.GetQtTagOption_MatchEPC (connID, antNum, sMatchData, matchWordStartIndex, accessPassword));
+			// A null result from the managed override is handed to Java as an empty string, so
+			// callers on the Java side that test for an empty string see it as failure.
+			IntPtr __ret = JNIEnv.NewString (__this.GetQtTagOption_MatchEPC (connID, antNum, sMatchData, matchWordStartIndex, accessPassword) ?? string.Empty);
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -458,12 +460,85 @@
 			if (id_GetQtTagOption_MatchEPC_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
 				id_GetQtTagOption_MatchEPC_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "GetQtTagOption_MatchEPC", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;");
 
-			// These strings are created before the try block. If a later NewString throws, the
-			// ones created earlier are not freed by the finally block.
-			IntPtr native_connID = JNIEnv.NewString (connID);
-			IntPtr native_sMatchData = JNIEnv.NewString (sMatchData);
-			IntPtr native_accessPassword = JNIEnv.NewString (accessPassword);
-			try {
+			return CallQtTagOptionMatch ("GetQtTagOption_MatchEPC", id_GetQtTagOption_MatchEPC_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_, connID, antNum, sMatchData, matchWordStartIndex, accessPassword);
+		}
+
+#pragma warning disable 0169
+		/// <summary>
+		/// Native callback table for the virtual GetQtTagOption_MatchTID; built once and cached,
+		/// like the EPC handler above.
+		/// </summary>
+		static Delegate GetGetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_Handler ()
+		{
+			if (cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ == null)
+				cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLLIL_L) n_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_);
+			return cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_;
+		}
+
+		/// <summary>
+		/// Entry point Java uses for GetQtTagOption_MatchTID on a managed subclass. The handles are
+		/// borrowed and not released here; the returned string is a new local reference owned by
+		/// the caller.
+		/// </summary>
+		static IntPtr n_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_connID, IntPtr native_antNum, IntPtr native_sMatchData, int matchWordStartIndex, IntPtr native_accessPassword)
+		{
+			global::Com.Quaderia.Tag6C __this = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Tag6C> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string connID = JNIEnv.GetString (native_connID, JniHandleOwnership.DoNotTransfer);
+			global::Com.Quaderia.Enumeration.EAntennaNo antNum = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Enumeration.EAntennaNo> (native_antNum, JniHandleOwnership.DoNotTransfer);
+			string sMatchData = JNIEnv.GetString (native_sMatchData, JniHandleOwnership.DoNotTransfer);
+			string accessPassword = JNIEnv.GetString (native_accessPassword, JniHandleOwnership.DoNotTransfer);
+			// As in the EPC callback, a null result is handed to Java as an empty string.
+			IntPtr __ret = JNIEnv.NewString (__this.GetQtTagOption_MatchTID (connID, antNum, sMatchData, matchWordStartIndex, accessPassword) ?? string.Empty);
+			return __ret;
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Configure the matching TID parameters in automatic execution
+		/// 1. Connection ID Parameter
+		/// 2. Antenna No [1……n], already configured, can read ports
+		/// 3. Match data
+		/// 4. Match from which word address
+		/// 5. The access password of the electronic tag
+		/// Parameter result：
+		///         not empty → success，returns the configured antenna query parameter string
+		///         empty → failure. see WriteLog for details
+		/// </summary>
+		[global::Android.Runtime.Register ("GetQtTagOption_MatchTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;", "GetGetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_Handler")]
+		public virtual unsafe string GetQtTagOption_MatchTID (string connID, global::Com.Quaderia.Enumeration.EAntennaNo antNum, string sMatchData, int matchWordStartIndex, string accessPassword)
+		{
+			// This is an instance method ID for the exact-type path, as in the EPC variant.
+			if (id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
+				id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "GetQtTagOption_MatchTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;");
+
+			return CallQtTagOptionMatch ("GetQtTagOption_MatchTID", id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_, connID, antNum, sMatchData, matchWordStartIndex, accessPassword);
+		}
+
+		/// <summary>
+		/// Turns the Java result of an option getter into the managed one. The local reference is
+		/// freed here, and a Java null becomes the empty string that signals failure.
+		/// </summary>
+		static string ToQtTagOption (IntPtr native_option)
+		{
+			return JNIEnv.GetString (native_option, JniHandleOwnership.TransferLocalRef) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Shared body of GetQtTagOption_MatchEPC and GetQtTagOption_MatchTID, which differ only
+		/// in the Java method name and the cached method ID. Both Java methods must keep the same
+		/// signature.
+		/// </summary>
+		unsafe string CallQtTagOptionMatch (string methodName, IntPtr methodID, string connID, global::Com.Quaderia.Enumeration.EAntennaNo antNum, string sMatchData, int matchWordStartIndex, string accessPassword)
+		{
+			IntPtr native_connID = IntPtr.Zero;
+			IntPtr native_sMatchData = IntPtr.Zero;
+			IntPtr native_accessPassword = IntPtr.Zero;
+			try {
+				// The strings are created inside the try block, so those already made are freed
+				// even when a later NewString throws.
+				native_connID = JNIEnv.NewString (connID);
+				native_sMatchData = JNIEnv.NewString (sMatchData);
+				native_accessPassword = JNIEnv.NewString (accessPassword);
 				JValue* __args = stackalloc JValue [5];
 				__args [0] = new JValue (native_connID);
 				__args [1] = new JValue (antNum);
@@ -476,9 +551,9 @@
 				// call there would come back through the callback into the override and recurse
 				// without end.
 				if (GetType () == ThresholdType)
-					__ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_GetQtTagOption_MatchEPC_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+					__ret = ToQtTagOption (JNIEnv.CallObjectMethod  (Handle, methodID, __args));
 				else
-					__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetQtTagOption_MatchEPC", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
+					__ret = ToQtTagOption (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, methodName, "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;"), __args));
 				return __ret;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_connID);
@@ -488,80 +563,5 @@
 				GC.KeepAlive (antNum);
 			}
 		}
-
-#pragma warning disable 0169
-		/// <summary>
-		/// Native callback table for the virtual GetQtTagOption_MatchTID; built once and cached,
-		/// like the EPC handler above.
-		/// </summary>
-		static Delegate GetGetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_Handler ()
-		{
-			if (cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ == null)
-				cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLLIL_L) n_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_);
-			return cb_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_;
-		}
-
-		/// <summary>
-		/// Entry point Java uses for GetQtTagOption_MatchTID on a managed subclass. The handles are
-		/// borrowed and not released here; the returned string is a new local reference owned by
-		/// the caller.
-		/// </summary>
-		static IntPtr n_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_connID, IntPtr native_antNum, IntPtr native_sMatchData, int matchWordStartIndex, IntPtr native_accessPassword)
-		{
-			global::Com.Quaderia.Tag6C __this = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Tag6C> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string connID = JNIEnv.GetString (native_connID, JniHandleOwnership.DoNotTransfer);
-			global::Com.Quaderia.Enumeration.EAntennaNo antNum = global::Java.Lang.Object.GetObject<global::Com.Quaderia.Enumeration.EAntennaNo> (native_antNum, JniHandleOwnership.DoNotTransfer);
-			string sMatchData = JNIEnv.GetString (native_sMatchData, JniHandleOwnership.DoNotTransfer);
-			string accessPassword = JNIEnv.GetString (native_accessPassword, JniHandleOwnership.DoNotTransfer);
-			IntPtr __ret = JNIEnv.NewString (__this.GetQtTagOption_MatchTID (connID, antNum, sMatchData, matchWordStartIndex, accessPassword));
-			return __ret;
-		}
-#pragma warning restore 0169
-
-		/// <summary>
-		/// Configure the matching TID parameters in automatic execution
-		/// 1. Connection ID Parameter
-		/// 2. Antenna No [1……n], already configured, can read ports
-		/// 3. Match data
-		/// 4. Match from which word address
-		/// 5. The access password of the electronic tag
-		/// Parameter result：
-		///         not empty → success，returns the configured antenna query parameter string
-		///         empty → failure. see WriteLog for details
-		/// </summary>
-		[global::Android.Runtime.Register ("GetQtTagOption_MatchTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;", "GetGetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_Handler")]
-		public virtual unsafe string GetQtTagOption_MatchTID (string connID, global::Com.Quaderia.Enumeration.EAntennaNo antNum, string sMatchData, int matchWordStartIndex, string accessPassword)
-		{
-			// This is an instance method ID for the exact-type path, as in the EPC variant.
-			if (id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
-				id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "GetQtTagOption_MatchTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;");
-
-			IntPtr native_connID = JNIEnv.NewString (connID);
-			IntPtr native_sMatchData = JNIEnv.NewString (sMatchData);
-			IntPtr native_accessPassword = JNIEnv.NewString (accessPassword);
-			try {
-				JValue* __args = stackalloc JValue [5];
-				__args [0] = new JValue (native_connID);
-				__args [1] = new JValue (antNum);
-				__args [2] = new JValue (native_sMatchData);
-				__args [3] = new JValue (matchWordStartIndex);
-				__args [4] = new JValue (native_accessPassword);
-				string __ret;
-				// Same split as the EPC variant: a virtual call for the exact bound type, a
-				// nonvirtual call on the base class for subclasses so that the Java base
-				// implementation runs instead of looping back into the override.
-				if (GetType () == ThresholdType)
-					__ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_GetQtTagOption_MatchTID_Ljava_lang_String_Lcom_quaderia_Enumeration_eAntennaNo_Ljava_lang_String_ILjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetQtTagOption_MatchTID", "(Ljava/lang/String;Lcom/quaderia/Enumeration/eAntennaNo;Ljava/lang/String;ILjava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
-				return __ret;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_connID);
-				JNIEnv.DeleteLocalRef (native_sMatchData);
-				JNIEnv.DeleteLocalRef (native_accessPassword);
-				// This keeps the antNum wrapper alive until the Java call returns.
-				GC.KeepAlive (antNum);
-			}
-		}
 	}
 }
